A phone's answer to a hotspot request can get lost. If the hotspot body says "True" rather than "true", the PC does not connect. If the body carries any other result, such as "false", and the top-level result is neither of the two failure strings we know, nothing happens at all, so a hotspot that is still starting is never told that the phone declined. Success should be recognised whatever its letter case, and a negative hotspot answer should end a pending start as a failure to turn on the hotspot from the phone. Answers without a hotspot result should still be ignored.

Run decides success by comparing Message.Body.Hotspot.Result with the exact string "true". Anything else falls through to branches that look only at the top-level Message.Result, and the comment in the DISABLE branch says outright that values other than the two constants do nothing. So the hotspot body is consulted for one spelling of success and then forgotten. A negative answer that arrives only in the body has no effect: no failure reason is set and OnDisabled is not called.

Two inputs show it. Take a hotspot that is Starting, a body result of "false" and a top-level result of "OK". Today the comparison with "true" fails, "OK" is neither "CANT_TURN_ON" nor "DISABLE", and Run finishes without touching HotspotControlManager. With the new lines, hotspotResult is "false", the same checks fail, and the last branch sets FailedTurnOnHotspotFromPhone and calls OnDisabled(true). Now take "True" in the body with the same "OK". Today that is also silently dropped; afterwards it matches HotspotEnabledString and Connect is awaited with the SSID, MAC address and password from the body.

These two belong together. If I only added the failure branch, a body of "True" would go from being ignored to being reported as a refusal, which is worse than before. An ordinal comparison that ignores case settles it without culture surprises. I considered bool.TryParse, but it also tolerates surrounding whitespace and would leave me with a parsed flag plus the raw text to tell "false" from an absent value. Keeping the string and comparing it once is simpler, and string.Equals copes with null, so a missing body or missing hotspot section simply does not match.

The new branch goes last on purpose. A top-level "CANT_TURN_ON" or "DISABLE" says more than a bare negative body, and the DISABLE handling picks between reasons such as DisabledByPhone, so those strings must keep deciding whenever they are present. Only when neither applies does the body get to speak. For the reason I use FailedTurnOnHotspotFromPhone instead of DisabledByPhone, because the phone is declining a request to turn the hotspot on, which is what the first name describes.

I limit the new failure to HotspotStatus being Starting. That is probably the state in which a request is awaiting its answer, and the DISABLE branch already uses it to recognise that the phone cut a start short. Without the limit, a late or repeated "false" could tear down a hotspot that is already in use. An empty or null result is not treated as a refusal either, since it says nothing about the outcome; such a message stays without effect unless the top-level result is one of the known strings.

Callers will notice one more consequence: a body of "True" together with a top-level "DISABLE" now connects, where today it goes to the DISABLE handling. That matches how "true" already behaves, since the body is checked first, so I accept it. Both FlowCommand callers build the command from a Message and await Run, and neither the constructor nor that signature changes. The header comment and two of the three comments inside Run describe the old rules, so they have to be brought in line.

A test should pin down that "true" and "True" both lead to Connect, that "false" with an unrecognised top-level result during Starting gives FailedTurnOnHotspotFromPhone and one OnDisabled(true), and that the same message in any other status does nothing. It should also cover "false" alongside "DISABLE" during Starting with no file sharing, where the reason must remain DisabledByPhone, and an empty body result, which must stay ignored. HotspotControlManager is reached through a static Instance, so whether its status can be set up from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Reacts to the phone's answer to a hotspot request. When the hotspot body reports "true", it
- * connects using the given SSID, MAC and password. Otherwise the top-level Message.Result chooses
- * a failure reason, and the hotspot is reported as disabled.
+ * Reacts to the phone's answer to a hotspot request. When the hotspot body reports "true", in any
+ * letter case, it connects using the given SSID, MAC and password. Otherwise the top-level
+ * Message.Result chooses a failure reason, and the hotspot is reported as disabled. When
+ * Message.Result is not a known failure string, any other result in the hotspot body fails a
+ * start that is still pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 
         private const string DisableString = "DISABLE";
         private const string CantTurnOnWiFiFromPhoneString = "CANT_TURN_ON";
+        private const string HotspotEnabledString = "true";
 
         public HotspotControlCommand(FlowMessage message)
         {
@@ -28,9 +31,15 @@
         public async Task Run()
         {
             LogManager.Instance.Write("");
-            // Result is compared as the exact string "true", not parsed, so "True" falls through
-            // to the other branches.
-            if (Message.Body != null && Message.Body.Hotspot != null && Message.Body.Hotspot.Result == "true")
+            // Stays null when the message carries no hotspot body.
+            string hotspotResult = null;
+            if (Message.Body != null && Message.Body.Hotspot != null)
+            {
+                hotspotResult = Message.Body.Hotspot.Result;
+            }
+
+            // Letter case is ignored, so "True" counts as success too.
+            if (string.Equals(hotspotResult, HotspotEnabledString, StringComparison.OrdinalIgnoreCase))
             {
                 await HotspotControlManager.Instance.Connect(Message.Body.Hotspot.HotSpotSSID, Message.Body.Hotspot.HotSpotMacAddr, Message.Body.Hotspot.HotSpotPassword);
             }
@@ -52,8 +61,14 @@
                     HotspotControlManager.Instance.HotspotFailedReason = HotspotFailedReason.DisabledByPhone;
                 }
 
-                // Called in every DISABLE case; Result values other than the two constants do
-                // nothing.
+                // Called in every DISABLE case.
+                HotspotControlManager.Instance.OnDisabled(true);
+            }
+            else if (!string.IsNullOrEmpty(hotspotResult) && HotspotControlManager.Instance.HotspotStatus == Data.HotspotStatus.Starting)
+            {
+                // The phone declined in the hotspot body only. Outside Starting there is no
+                // pending request to fail, so a late answer is ignored.
+                HotspotControlManager.Instance.HotspotFailedReason = HotspotFailedReason.FailedTurnOnHotspotFromPhone;
                 HotspotControlManager.Instance.OnDisabled(true);
             }
         }
